When building a response fails, the client often gets a body it cannot parse. The error document lands behind unsent feed text, and a stored entry, later records or a second error can follow it. An error should stand alone or, once part of the feed is out, sit inside the feed and close it; nothing may follow. Failures after output has gone out should report 500. A failed POST entry must not announce Location and 201. An unconvertible date should raise the usual service error naming column, value and record, and the write-failure text should read properly.

I start from what the client receives when something goes wrong. FormatError appends an XML declaration and an error element to atomResponse and calls write(ues), which sends whatever the buffer holds. Nothing empties the buffer first. If a header and a few entries are waiting there, they go out ahead of the error, and the body becomes an unfinished feed followed by a second XML declaration. No XML parser accepts that, so the code and message are lost just when they matter.

The second half of the problem is what comes afterwards. FormatError sets isFormatAsEntry so that a later ob emits no feed closing tags. That works for the feed, but it also switches the object into entry mode, and entry mode sends singleEntry whenever a record was stored. Take a key-based query that matches two records: the first is stored, and the second sets responseWritten and throws. If the caller then reports the error and closes with ob, the error document goes out and the first entry follows it.

The same switch causes trouble for a feed whose error is reported while records are still arriving. The next record is treated as a single entry and stored, and the one after that raises the multiple-entries error, which has nothing to do with the real fault. What I need is a separate fact, that an error has been reported, instead of a borrowed mode flag. I keep setting isFormatAsEntry as well, because the existing comment says ob depends on it to leave out the closing tags.

So I add a private errorReported field. FormatError returns at once if it is set, WriteMainModule drops the record, and FinalizeResult sends nothing. The first error wins, which seems right because later ones are mostly consequences of it. Both flags are set before the try block. At present isFormatAsEntry is set only after write(ues) succeeds, so when sending the error fails, the swallowed exception leaves the feed looking healthy and a later close tries to send the leftovers with a closing feed tag.

I considered putting the check in ob and lU, which would cover every subclass in one place. However, Frv overrides FormatError, WriteMainModule and FinalizeResult with its own versions, and its error path may count on its finalizer still running. Keeping the check inside the three virtual methods here leaves that sequence alone. Whether Frv wants the same treatment has to be checked separately.

Next comes the buffer. FormatError now calls atomResponse.s(0) before it appends anything, the same call write(ues) uses after a successful send. That discards entries which have been built but not sent. I prefer this to sending them first: when the error came from write(ues) itself, the buffer still holds the text that failed, and I cannot tell how much of it reached the client. Repeating it could duplicate entries, and an error response makes no promise of completeness anyway.

Clearing the buffer is not enough once a batch of the feed has already gone out. The client then holds an open feed element, and a fresh XML declaration in the middle is malformed whatever I do with the buffer. In that case FormatError leaves out the declaration, writes the same error element with its own default namespace, and closes the feed. The whole body is then well-formed and the error is still there to find. When nothing has been sent, the error document keeps its present text exactly.

To know which case applies I need to know whether anything has been sent, and responseWritten is the natural place. Its comment says it decides between 500 and 400 in la, yet write(ues) never sets it, so an error after a flushed batch can still be reported as 400. I set it right after oH returns. If the very first oH throws, the flag stays false and the client is offered a complete error document, which is the better guess when probably nothing arrived. Frv sends through the same method, so its late errors also move to 500, which is intended.

The multiple-entries case sets responseWritten without having sent anything, so the flag alone cannot mean that a feed is open. FormatError therefore computes feedStarted as responseWritten and not isFormatAsEntry, and it does so before changing isFormatAsEntry. In entry mode this is always false, so the two-match query gets a standalone error document. One corner remains: if the final send goes through and only the cX call after it fails, the error follows a closed feed. The stream is most likely broken by then, so I accept that.

The date branch has a different weakness. It passes the value to FWh.K and then calls Uc, with no handling around either, so a bad value surfaces as whatever those calls throw, with no hint of which column or record is at fault. I move the two calls into a small helper that rethrows as an Fcv with the code rsb:dataservices. The message gives the value, the column in its original spelling, the record number from idx and the text from FXt.L. Dates that convert today come out the same.

As an example, take a feed whose third record has the value soon in a DateTime column called ShipDate, with nothing flushed yet. Today the conversion probably throws a bare exception, and if that is turned into an Fcv and reported, the body is the feed header, two entries, a second declaration and the error. With the new lines the thrown Fcv says that the value 'soon' of column 'ShipDate' in record 3 cannot be converted to Edm.DateTime, and the body is only the declaration and the error element. If a batch had already gone out, the body would instead continue with the error element and the closing feed tag.

That same failure exposes an ordering problem in WriteEntryId. With FormatAsEntry it calls write(ues, key) right after opening the entry, before any property is converted, and its comment says this gives a POST its Location header and 201 status. If a date then fails, the response has already been marked as a successful creation. I move the call to the end, once the closing entry tag is in valueBuf. keyBuf is filled by WriteIdUrlPart at the start of the record, and the method is finished with conversions by then, so the key passed is the same.

The write failure message also needs repair. Its two sentences are joined without a space, giving "response stream.The write failed", and the underlying text is glued to the final full stop. It also speaks of an ATOM feed, although single entries, error documents and the output of Frv go through the same method. The new wording says response, puts the space in and ends with a colon before the detail. The code rsb:ds_response stays, so anything that branches on it is unaffected.

Tests should pin each outcome by parsing the whole body. An error with unflushed entries gives one error root; an error after a flushed batch gives a feed that contains an error element, with a 500 status; a two-match key query followed by ob gives the error and no entry. Further cases are a second reported error and a further record after an error, both of which add nothing, a POST with a bad date that sets neither Location nor 201, and a valid POST that still sets both. The date message should be checked for column, value and record number.

@@ -69,14 +69,12 @@
 				WriteIdUrlPart(data);
 
 				// With FormatAsEntry the entry is the document root, so it carries the namespace
-				// declarations that oJ put in attributesBuf. write(ues, key) is also called here
-				// so that a POST response gets its Location header and 201 status.
+				// declarations that oJ put in attributesBuf.
 				if (isFormatAsEntry)
 				{
 					 valueBuf.Gp("<entry");
 					 valueBuf.Gp(attributesBuf.ToString());
 					 valueBuf.Gp(">\n");
-					 write(ues, keyBuf.ToString());
 				}
 				else
 				{
@@ -141,8 +139,7 @@
 						  }
 						  else if (attType.Equals(DATETIME_TYPE))
 						  {
-								FWh dtf = FWh.K(attValue, false, System.Globalization.CultureInfo.InvariantCulture);
-								attValue = dtf.Uc(DATE_FORMAT);
+								attValue = FormatDateTimeValue(key, attValue);
 						  }
 						  else if (attType.Equals(BOOLEAN_TYPE))
 						  {
@@ -166,8 +163,34 @@
 				valueBuf.Gp("</content>\n"); //$NON-NLS-1$
 				valueBuf.Gp("</entry>"); //$NON-NLS-1$
 
+				// write(ues, key) gives a POST response its Location header and 201 status. It is
+				// called only now that the whole entry is built, so that a value that cannot be
+				// converted does not leave a failed request marked as created.
+				if (isFormatAsEntry)
+				{
+					 write(ues, keyBuf.ToString());
+				}
+
 				string currentValueBuf = valueBuf.ToString();
 				return currentValueBuf;
+		  }
+
+		  /// <summary>
+		  /// Reparses a DateTime value with the invariant culture and rewrites it in DATE_FORMAT.
+		  /// A value that cannot be converted raises an Fcv that names the column, the value and
+		  /// the number of the record, so the bad data can be found from the error document.
+		  /// </summary>
+		  private string FormatDateTimeValue(string column, string attValue)
+		  {
+				try
+				{
+					 FWh dtf = FWh.K(attValue, false, System.Globalization.CultureInfo.InvariantCulture);
+					 return dtf.Uc(DATE_FORMAT);
+				}
+				catch (Exception e)
+				{
+					 throw new Fcv("rsb:dataservices", "Unable to convert the value '" + attValue + "' of column '" + column + "' in record " + idx.ToString() + " to " + DATETIME_TYPE + ". The conversion failed because of the following error: " + FXt.L(e));
+				}
 		  }
 
 		  /// <summary>
@@ -246,11 +269,14 @@
 		  /// <summary>
 		  /// headerWritten means the feed header was started, entryWritten means the single
 		  /// FormatAsEntry entry is stored, and responseWritten decides whether la reports 500 or
-		  /// 400.
+		  /// 400. responseWritten is set once output has reached the response stream, and also
+		  /// when a second record arrives in FormatAsEntry mode. errorReported means FormatError
+		  /// has ended the response, after which no entry, closing tag or further error is sent.
 		  /// </summary>
 		  private bool headerWritten = false;
 		  private bool entryWritten = false;
 		  private bool responseWritten = false;
+		  private bool errorReported = false;
 		  /// <summary>
 		  /// When this is null, write(ues) falls back to ues.k.
 		  /// </summary>
@@ -524,6 +550,9 @@
 					 if (responseStream != null)
 					 {
 						  responseStream.oH(writeData);
+						  // The client now has part of the response, so a later error is reported
+						  // as 500 and has to continue the document that is already open.
+						  responseWritten = true;
 						  responseStream.cX();
 					 }
 
@@ -532,7 +561,7 @@
 				}
 				catch (Exception e)
 				{
-					 throw new Fcv("rsb:ds_response", "Unable to write an ATOM feed to the response stream." + "The write failed because of the following error." + FXt.L(e)); //$NON-NLS-1$ //$NON-NLS-2$
+					 throw new Fcv("rsb:ds_response", "Unable to write the response to the response stream. " + "The write failed because of the following error: " + FXt.L(e)); //$NON-NLS-1$ //$NON-NLS-2$
 				}
 		  }
 
@@ -555,24 +584,49 @@
 		  }
 
 		  /// <summary>
-		  /// Builds an XML error document with the M() value of the Fcv as the code and its A()
-		  /// value as the message, then sends it. isFormatAsEntry is then set so that a later ob
-		  /// emits no feed closing tags after the error. Failures are ignored here because this
-		  /// already runs on the error path.
+		  /// Builds an XML error element with the M() value of the Fcv as the code and its A()
+		  /// value as the message, then sends it. While nothing has been sent it is a document of
+		  /// its own; once part of a feed is out, it is placed inside that feed, which is then
+		  /// closed, so that the whole body stays well-formed. Only the first error of a response
+		  /// is sent. Failures are ignored here because this already runs on the error path.
 		  /// </summary>
 		  protected internal virtual void FormatError(Fee ues, Fcv rce)
 		  {
+				if (errorReported)
+				{
+					 return;
+				}
+
+				// In FormatAsEntry mode responseWritten can be set by a second record although
+				// nothing was sent, so only feed mode counts here. This has to be worked out
+				// before isFormatAsEntry is changed below.
+				bool feedStarted = responseWritten && !isFormatAsEntry;
+
+				// Both flags are set before anything can fail, so that a later ob adds neither a
+				// feed header nor closing tags even when the error itself cannot be sent.
+				errorReported = true;
+				isFormatAsEntry = true;
+
 				try
 				{
 					 ues.L("").bS("Content-Type", "application/xml;charset=utf-8");
-					 atomResponse.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"); //$NON-NLS-1$
+
+					 // Output that was buffered but not sent is dropped; the error must not be
+					 // appended to an unfinished feed, nor a failed write be repeated.
+					 atomResponse.s(0);
+					 if (!feedStarted)
+					 {
+						  atomResponse.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"); //$NON-NLS-1$
+					 }
 					 atomResponse.Gp("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n"); //$NON-NLS-1$
 					 atomResponse.Gp("<code>" + FFr.C(rce.M()) + "</code>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
 					 atomResponse.Gp("<message>" + FFr.C(rce.A()) + "</message>\r\n"); //$NON-NLS-1$ //$NON-NLS-2$
 					 atomResponse.Gp("</error>"); //$NON-NLS-1$
+					 if (feedStarted)
+					 {
+						  atomResponse.Gp("\r\n</feed>\r\n"); //$NON-NLS-1$
+					 }
 					 write(ues);
-					 isFormatAsEntry = true;
-
 				}
 				catch (Exception)
 				{
@@ -630,6 +684,13 @@
 
 		  protected internal virtual void WriteMainModule(Fee ues, FcG data)
 		  {
+				// The error has already ended the response, so records that still arrive are
+				// dropped instead of being taken for the single entry of a key-based query.
+				if (errorReported)
+				{
+					 return;
+				}
+
 				idx++;
 				// In FormatAsEntry mode the entry is stored in singleEntry and sent only by
 				// FinalizeResult. A second record sets responseWritten, so that la reports 500,
@@ -669,10 +730,16 @@
 		  /// <summary>
 		  /// Feed mode adds an optional next link, with &amp; escaped as &amp;amp; for XML, then
 		  /// closes the feed and sends what remains. Entry mode sends singleEntry only if a record
-		  /// was stored, so a key-based query with no match sends no body here.
+		  /// was stored, so a key-based query with no match sends no body here. After a reported
+		  /// error nothing is sent in either mode, not even an entry stored before the error.
 		  /// </summary>
 		  protected internal virtual void FinalizeResult(Fee ues)
 		  {
+				if (errorReported)
+				{
+					 return;
+				}
+
 				if (!isFormatAsEntry)
 				{
 					 string nextUrl = ues.s().A("odata:nexturl");
